The register grid accepts almost anything as long as it is at most four characters. Stray spaces, a "0x" prefix or a typo such as "12G" are padded and sent to the chip as they are, for example "$C,S,W,6825,0x1F,00FF#". A value written the common way, such as "0x00FF", is refused as too long. Entries should be cleaned up and checked before anything is sent or saved. Surrounding spaces and an optional 0x/0X prefix should be accepted. Anything that is not hex digits should be reported by page and row, like the existing length errors.

Data_Regedit copies the 60 address boxes and then the 60 data boxes into Reg_sendaddr and Reg_senddata, and it cleans each array in its own loop. Both loops make the same single test. They look at the string length, pad entries of one to three characters with leading zeros, and reject an entry whose length is over four. The comment above the address loop says so directly: "Length is the only test made here." Nothing looks at which characters the entry holds.

This causes two problems. First, junk reaches the device. An address box holding " 1F" (a leading space) has length 3, becomes "0 1F", and btn_SPI_W_Click sends "$C,S,W,6825,0 1F,…". An address "0x1F" has length 4, so it is left alone and sent as "$C,S,W,6825,0x1F,00FF#". A typo such as "12G" becomes "012G" and is sent too. The same cleaned arrays feed Write_to_file2, so these values also end up in saved files. Second, the common way of writing a hex value is refused: "0x00FF" has length 6, so it gets the "输入数据有误！" message even though its meaning is clear.

So the check should work on the value, not only on its length. Before padding, each entry is trimmed of surrounding white space and loses one leading "0x" or "0X". What remains must be only 0-9, A-F or a-f. The existing rule of at most four characters then applies to that cleaned string, and the existing padding runs on it. An empty box, or one holding only spaces, cleans to "", and the send loops and file writer already treat that as an unused row. A prefix with nothing after it ("0x") and any other character, such as an inner space, make the entry invalid.

I put the cleaning in one small helper, Reg_Normalize. It returns the cleaned string, or null when the entry is invalid. Another option was a ref parameter that works directly on the array slot. But that depends on Reg_sendaddr and Reg_senddata being plain arrays, which is probably so but still has to be checked. A return value works whatever the field type is. I check the characters by hand with three ranges rather than with a parse call. A parse would also accept signs or overflow differently, and I only want to know whether each character is a hex digit.

Each loop currently reports a failure with a three-way branch on i < 20, 20..39 and the rest. That block is copied once for addresses and once for data. I now need to report a second kind of failure as well. Instead of adding another copy, I replace the branch with a helper, Reg_RowName, that builds "第" + (i / 20 + 1) + "页第" + (i % 20 + 1) + "行". For every i from 0 to 59 this gives exactly the old text. For i = 45, page 3 and row 45 - 40 + 1 = 6 come out either way, so the messages the user sees do not change. A non-hex entry gets the same "输入地址有误！" or "输入数据有误！" message as an overlong one. Adding a new message text would add a wording the user has not seen before, and the page and row already say where to look.

The order inside each loop changes a little. The check now comes before the padding, because it has to see the cleaned value and not the padded one. Padding never changes whether a string is longer than four, so the outcome for purely length-based cases is the same as before. The rejected entry is no longer written back padded. Earlier entries in the array are still stored cleaned and padded. Reg_senddata still keeps whatever the previous call left when an address fails. The comment in the address loop is updated to say this.

Letter case is not touched. Today "ff" is sent as "00ff". It still is, and lowercase stays valid. Upper-casing would change what goes on the wire for inputs that work today, and that is beyond what is asked.

Here are some examples under the new lines. " 0x1F " in the first address box trims to "0x1F", loses the prefix to give "1F", is padded to "001F", and the write sends "$C,S,W,6825,001F,…". "0x00FF" in a data box becomes "00FF" and is accepted, where before it was rejected. "12G" in the third address box of page 1 (i = 2) now stops the call with "第1页第3行输入地址有误！" and returns 0, so nothing is sent. Before, "012G" went out. "0x12345" cleans to "12345", which is still over four characters and still rejected.

Callers see the change only through Data_Regedit's result and the arrays. The write and read buttons and Write_to_file2 all go ahead only when it returns 1. So the new check covers sending, reading and saving at once, without touching those methods. btn_SPI_R_Click's summary mentions that an overlong data entry blocks reading. A non-hex one now blocks reading too, so that sentence gets updated.

Saved files change in one visible way. Write_to_file2 writes the cleaned arrays, so " 0x1f" in a box is saved as "001f". The tab/CRLF layout and the header that Recfile_read2 depends on stay exactly the same: 123 tokens, with the address at 2 + 2k and the data at 3 + 2k. Old files still load. Recfile_read2 still fills the boxes with raw tokens, and its comment will say that trimming and the hex check happen later in Data_Regedit. A grid made only of spaces now cleans to 60 empty rows and 194 characters. The save button then reports "数据为空，无法保存！" instead of saving rows like "000 ". That is the correct outcome.

The comment before "return 1" says 1 means every entry is empty or at most four characters. It becomes false, so I reword it to say every entry is empty or up to four hex digits once cleaned. The file's opening summary says Data_Regedit "pads and checks". I extend it to mention the trimming, the optional prefix and the hex-digit rule.

Tests should cover the helper directly: "" and "   " give "". "0x" gives null. "0X1f" gives "1f". "1 2" and "G" give null. "00FF" stays "00FF". Reg_RowName should be checked at 0, 19, 20, 45 and 59 against the old branch output: page 1 row 1, page 1 row 20, page 2 row 1, page 3 row 6, page 3 row 20. At the Data_Regedit level, a grid with "0x1F" in the first address box and "ff" in the first data box should return 1 with "001F" and "00ff" in slot 0. A "12G" address should return 0, and the data array should not be refreshed.

@@ -1,7 +1,8 @@
 /*
  * Handles the register page of the main window, a grid of 60 address/data text boxes spread over
- * three pages of 20 rows. Data_Regedit pads and checks the grid values, which then become text
- * commands for the serial port or a tab-separated text file. The write and read buttons send one
+ * three pages of 20 rows. Data_Regedit trims, pads and checks the grid values, which must be up
+ * to four hex digits with an optional 0x prefix. The results then become text commands for the
+ * serial port or a tab-separated text file. The write and read buttons send one
  * command per filled row through Send, pausing 80 ms between commands on the calling thread. Other
  * buttons send fixed power or register commands. The grid can be saved to and loaded from a file
  * whose layout Write_to_file2 and Recfile_read2 share, and a password-guarded double right-click
@@ -150,11 +151,24 @@
             Reg_sendaddr[39] = tb_addre39.Text;
             Reg_sendaddr[59] = tb_addre59.Text;
 
-            // Pads short entries to four characters with leading zeros, e.g. "A" becomes "000A"
-            // and "1F" becomes "001F". An empty box stays empty, and the send loops and file
-            // writer rely on that to skip or blank the row. Length is the only test made here.
+            // Trims surrounding spaces and an optional 0x or 0X prefix, then pads short entries
+            // to four characters with leading zeros, e.g. "A" becomes "000A" and " 0x1F" becomes
+            // "001F". An empty or blank box ends up empty, and the send loops and file writer
+            // rely on that to skip or blank the row.
             for (int i = 0; i < 60; i++)
             {
+                string entry = Reg_Normalize(Reg_sendaddr[i]);
+                // Stops at the first entry that holds anything but hex digits or is longer than
+                // four digits, reports it by page and row, and returns 0 without reading the data
+                // boxes. For example, i = 45 gives page 3, row 6. Earlier entries are already
+                // cleaned and padded in the array, and Reg_senddata keeps whatever the previous
+                // call left.
+                if (entry == null || entry.Length > 4)//如果地址含非十六进制字符或超过4位，则判断地址输入有问题
+                {
+                    MessageBox.Show(Reg_RowName(i) + "输入地址有误！", "错误");
+                    return 0;
+                }
+                Reg_sendaddr[i] = entry;
                 if (Reg_sendaddr[i].Length == 1)
                 {
                     Reg_sendaddr[i] = "000" + Reg_sendaddr[i];
@@ -166,28 +180,6 @@
                 else if (Reg_sendaddr[i].Length == 3)
                 {
                     Reg_sendaddr[i] = "0" + Reg_sendaddr[i];
-                }
-                // Stops at the first entry longer than four characters, reports it by page and
-                // row, and returns 0 without reading the data boxes. For example, i = 45 gives
-                // page 3, row 45 - 40 + 1 = 6. Earlier entries are already padded in the array,
-                // and Reg_senddata keeps whatever the previous call left.
-                if (Reg_sendaddr[i].Length > 4)//如果地址超过4位，则判断地址输入有问题
-                {
-                    if (i < 20)
-                    {
-                        MessageBox.Show("第1页第" + (i + 1) + "行输入地址有误！", "错误");
-                        return 0;
-                    }
-                    else if (i >= 20 && i < 40)
-                    {
-                        MessageBox.Show("第2页第" + (i - 20 + 1) + "行输入地址有误！", "错误");
-                        return 0;
-                    }
-                    else
-                    {
-                        MessageBox.Show("第3页第" + (i - 40 + 1) + "行输入地址有误！", "错误");
-                        return 0;
-                    }
                 }
             }
             // Data boxes use the same index layout as the address boxes, so Reg_senddata[i] pairs
@@ -272,10 +264,17 @@
             Reg_senddata[39] = tb_dat39.Text;
             Reg_senddata[59] = tb_dat59.Text;
 
-            // Same padding and four-character limit as for addresses. A failure here returns 0
-            // after all 60 addresses have already been stored.
+            // Same cleanup, hex check, padding and four-digit limit as for addresses. A failure
+            // here returns 0 after all 60 addresses have already been stored.
             for (int i = 0; i < 60; i++)
             {
+                string entry = Reg_Normalize(Reg_senddata[i]);
+                if (entry == null || entry.Length > 4)//如果数据含非十六进制字符或大于0xFFFF，则判断数据输入有问题
+                {
+                    MessageBox.Show(Reg_RowName(i) + "输入数据有误！", "错误");
+                    return 0;
+                }
+                Reg_senddata[i] = entry;
                 if (Reg_senddata[i].Length == 1)
                 {
                     Reg_senddata[i] = "000" + Reg_senddata[i];
@@ -288,28 +287,48 @@
                 {
                     Reg_senddata[i] = "0" + Reg_senddata[i];
                 }
-                if (Reg_senddata[i].Length > 4)//如果数据大于0xFFFF，则判断数据输入有问题
-                {
-                    if (i < 20)
-                    {
-                        MessageBox.Show("第1页第" + (i + 1) + "行输入数据有误！", "错误");
-                        return 0;
-                    }
-                    else if (i >= 20 && i < 40)
-                    {
-                        MessageBox.Show("第2页第" + (i - 20 + 1) + "行输入数据有误！", "错误");
-                        return 0;
-                    }
-                    else
-                    {
-                        MessageBox.Show("第3页第" + (i - 40 + 1) + "行输入数据有误！", "错误");
-                        return 0;
-                    }
-                }
-            }
-            // 1 means every address and data entry is empty or at most four characters long.
-            // Callers go on only when they get this value.
+            }
+            // 1 means every address and data entry is empty or, once cleaned, up to four hex
+            // digits padded to four. Callers go on only when they get this value.
             return 1;
+        }
+
+        /// <summary>
+        /// Cleans up one grid entry before padding: surrounding white space is trimmed and one
+        /// leading 0x or 0X is dropped, so " 0x1F " gives "1F". Returns null when what remains
+        /// holds any character other than 0-9, A-F or a-f, or when the prefix stands alone. An
+        /// empty or blank box gives "", which the callers treat as an unused row. Letter case is
+        /// kept as typed.
+        /// </summary>
+        private string Reg_Normalize(string value)
+        {
+            string s = value.Trim();
+            if (s.StartsWith("0x") || s.StartsWith("0X"))
+            {
+                s = s.Substring(2);
+                if (s.Length == 0)
+                {
+                    return null;
+                }
+            }
+            foreach (char c in s)
+            {
+                bool hex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (hex == false)
+                {
+                    return null;
+                }
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Names the page and row of grid index i for error messages, e.g. i = 45 gives
+        /// "第3页第6行". Index i belongs to page i/20+1, row i%20+1.
+        /// </summary>
+        private string Reg_RowName(int i)
+        {
+            return "第" + (i / 20 + 1) + "页第" + (i % 20 + 1) + "行";
         }
         /// <summary>
         /// Writes the grid to the device. Once Data_Regedit passes, each row whose address and data
@@ -356,7 +375,7 @@
         /// <summary>
         /// Reads the grid from the device. Every non-empty address, with or without data, becomes
         /// one read command whose data field is the fixed FFFF. Data boxes still pass through
-        /// Data_Regedit, so an overlong data entry also blocks reading.
+        /// Data_Regedit, so an overlong or non-hex data entry also blocks reading.
         /// </summary>
         private void btn_SPI_R_Click(object sender, RoutedEventArgs e)
         {/*开始读*/
@@ -643,8 +662,8 @@
                     System.Windows.MessageBox.Show("文件格式错误，无法读取！");
                     return;
                 }
-                // Box values come straight from the file with no padding or length check; those
-                // happen when the grid is next passed through Data_Regedit. Tokens beyond index
+                // Box values come straight from the file with no trimming, padding or hex check;
+                // those happen when the grid is next passed through Data_Regedit. Tokens beyond index
                 // 121, such as the empty one after the final line end, are ignored.
                 tb_addre0.Text = fields[2];
                 tb_dat0.Text = fields[3];        //显示
@@ -791,7 +810,8 @@
         /// <summary>
         /// Builds File_Writetxt2 from the grid. Slots 0 to 3 hold the header line; for row i (1 to
         /// 60), slots 4i to 4i+3 hold address, tab, data and CRLF, so row 60 ends at slot 243. With
-        /// every box holding a 4-digit value the text is 14 + 60 × 11 = 674 characters.
+        /// every box holding a 4-digit value the text is 14 + 60 × 11 = 674 characters. Values are
+        /// saved in the cleaned form Data_Regedit leaves, so " 0x1f" in a box is saved as "001f".
         /// </summary>
         private void Write_to_file2()
         {
